The expression tree is meant to hold at most one root whose parent is the tree, but that only holds on the tidy paths. Adding or removing several nodes at once changes the tree before throwing, replacing the root with a null node leaves the tree empty, and writing straight to the child list skips both the single-root rule and the parent link. Removing a tree's own child list from itself also fails. We want the rule and parent links to hold however the root is changed, and a rejected change to leave the tree as it was. Exception types for rejected nodes stay as they are.

The tree has one structural promise: zero or one child, and that child's Parent is the tree. Today the promise is spread over several members. The constructor sets Parent and then adds, AddToChildren checks that Children.Count is 0 before doing the same, and RemoveFromChildren checks the current root, clears Parent and then removes. Each of them is right alone, but nothing ties the list itself to the rule, and the members that combine steps can stop halfway.

The widest gap is Children. It is a public IList backed by a plain List, so any code holding a tree can write to it. Take a tree whose root is a and call Children.Add(b). Today this succeeds: the count becomes 2 and b's Parent is never set to the tree. From then on RemoveFromChildren(a) throws, because its first condition wants a count of exactly 1, and ReplaceChild(a, c) throws too because it starts with that removal. The tree gets stuck at a point far from the mistake.

The second gap is the pair of bulk overloads. AddToChildren with the sequence a, b on an empty tree adds a, then throws ArgumentOutOfRangeException on b. A caller that catches the exception is left with a count of 1 and a tree that has adopted a. Bulk removal has the mirror problem: given the root a followed by some b, it detaches a and only then throws, so the tree ends up empty although the request was refused.

Bulk removal has another flaw that is easier to hit. Passing the tree's own Children is the natural way to say "empty this tree", and it is a perfectly valid request. Today the loop enumerates the very list it removes from. With a root a, the removal succeeds, the list's version changes, and the next step of the enumerator throws InvalidOperationException. The tree is in fact empty afterwards, yet the caller gets an exception for something that worked.

The third gap is ReplaceChild. It removes oldNode and then adds newNode. If newNode is null, the removal has already happened by the time the assignment to its Parent fails with a NullReferenceException, so the old root is gone and the tree is empty. A wrong oldNode is harmless, since the check throws first; it is only the second half that can strand the tree.

The cause is common to all three: the rule lives beside the list and not in it. So I move it into the list. Children stays an IList of IExpressionNode, but the object behind it becomes a small private collection derived from the standard Collection class, which knows its tree. That base class routes Add, Insert, the indexer setter, Remove, RemoveAt and Clear through four overridable methods, so four overrides cover every write the interface offers.

I consider two alternatives. Returning a read-only view from Children would close the direct path, but any code that legitimately fills an empty tree through the list would start failing, and that is a harsher break than I want. Keeping the plain list and adding more checks to the public methods would repair the bulk and replace cases but leave the direct path open. Enforcing the rule in the collection keeps valid direct writes working and makes them set Parent as well.

Inserting throws ArgumentOutOfRangeException when the collection is not empty, the same type AddToChildren uses now, so that method can simply hand over to the list. With that, Children.Add(b) on a tree rooted at a throws, the count stays 1, and b's Parent is untouched. On an empty tree it adds b and points its Parent at the tree. The constructor relies on the same path, and the factory's call with a null root still produces an empty tree, because the null test in front of the add remains.

Replacing becomes a single assignment to index 0 after the current-root check. Inside, the order matters: the new node's Parent is assigned first, so a null newNode fails with the same NullReferenceException as today but before anything has moved. For a tree rooted at a, ReplaceChild(a, null) leaves a in place with its Parent still the tree. Only after that is the old root's Parent cleared and the slot overwritten.

That order creates one trap. If the same node is passed as old and new, setting its Parent and then clearing the old root's Parent would leave it orphaned inside the tree. The present remove-then-add order handles this case correctly, so I must not lose it; the old root's Parent is therefore cleared only when the two are different objects. Replacing a root with a node that wraps it still clears the old node's Parent, as it does now, and I leave that alone.

For the bulk overloads I gather the sequence before touching the tree and throw as soon as a second node turns up. No valid call is lost by this, because two nodes can never both be added, nor both be removed. An empty sequence still does nothing. Gathering first also means that removing Children from itself works on a separate list, so with root a the call returns normally and leaves the count at 0. The helper uses a plain loop, so it stops at the second element, as the present loops do, and a null sequence keeps raising a NullReferenceException.

What callers will notice is limited but real. A second direct write to Children now throws where it used to pass, and nodes that leave through Remove, RemoveAt, Clear or an indexer assignment lose their Parent. Code that gives a node a new parent first and then takes it out of the tree's list directly would find that Parent cleared, so direct writers to Children elsewhere in the program still have to be checked. Anything that casts the property to List would also break, though its declared type gives no reason to do so.

Two comments stop being true and need attention along with the code: the header's remark that replacing removes before it adds, and the bulk-add summary saying that the first node has already been added when the second throws. The summary on ReplaceChild also describes emptying the tree first, which no longer happens. The statement that the current root is compared with Equals stays accurate, because the check itself only moves into a shared helper.

Tests should pin the state after failure and not just the exception. I would cover a bulk add of a, b on an empty tree (throws, count 0, a's Parent unset), a bulk removal of a, b from a tree rooted at a (throws, a still attached), removal of the tree's own Children, replacement with null, and replacement of the root by itself. For the list, I would check add, second add, indexer assignment, removal and clearing, each time asserting both the count and the Parent of every node involved.

@@ -1,18 +1,26 @@
 /*
  * Root holder of a set expression. It owns at most one child, the root node, and acts as that
  * node's parent. Adding a second root throws, and so does removing anything other than the current
- * root, so the root is swapped through ReplaceChild, which removes before it adds. Ordering,
+ * root, so the root is swapped through ReplaceChild. The Children list itself enforces the single
+ * root and keeps Parent in step, and a change that throws leaves the tree as it was. Ordering,
  * complexity, copying and deep comparison are all handed on to the root node.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Welletec.Polynom.Wrapper.Common.Extensions.Model.SetExpressions.ExpressionTree
 {
     public class ExpressionTree<T> : IExpressionTree<T> where T : class
     {
-        public IList<IExpressionNode<T>> Children { get;  } = new List<IExpressionNode<T>>();
+        /// <summary>
+        /// Holds the root and nothing else. Writing to this list directly follows the same rules as
+        /// the methods below: a second node throws, and the Parent of a node that enters or leaves
+        /// is updated.
+        /// </summary>
+        public IList<IExpressionNode<T>> Children { get; }
+
         /// <summary>
         /// One shared empty set, returned by ChildrenContent whenever the root isn't a simple node.
         /// Every caller receives the same instance.
@@ -21,9 +29,10 @@
 
         public ExpressionTree(IExpressionNode<T> rootNode)
         {
+            Children = new RootCollection(this);
+
             if (rootNode != null)
             {
-                rootNode.Parent = this;
                 Children.Add(rootNode);
             }
         }
@@ -51,20 +60,15 @@
         /// </summary>
         public void AddToChildren(IExpressionNode<T> expressionNode)
         {
-            if (Children.Count != 0)
-                throw new ArgumentOutOfRangeException();
-            
-            expressionNode.Parent = this;
             Children.Add(expressionNode);
         }
 
         /// <summary>
-        /// At most one node can be added. A second node throws after the first has already been
-        /// added.
+        /// At most one node can be added. A second node throws before the tree changes.
         /// </summary>
         public void AddToChildren(IEnumerable<IExpressionNode<T>> expressionNodes)
         {
-            foreach (var expressionNode in expressionNodes)
+            foreach (var expressionNode in CollectAtMostOne(expressionNodes))
             {
                 AddToChildren(expressionNode);
             }
@@ -77,29 +81,32 @@
         /// </summary>
         public void RemoveFromChildren(IExpressionNode<T> expressionNode)
         {
-            if (Children.Count != 1 || !Equals(Children.FirstOrDefault(), expressionNode))
-                throw new ArgumentOutOfRangeException();
-
-            expressionNode.Parent = null;
+            CheckIsCurrentRoot(expressionNode);
             Children.Remove(expressionNode);
         }
+
+        /// <summary>
+        /// At most one node can be removed. A second node throws before the tree changes. The
+        /// tree's own Children may be passed.
+        /// </summary>
         public void RemoveFromChildren(IEnumerable<IExpressionNode<T>> expressionNodes)
         {
-            foreach (var expressionNode in expressionNodes)
+            foreach (var expressionNode in CollectAtMostOne(expressionNodes))
             {
                 RemoveFromChildren(expressionNode);
             }
         }
 
         /// <summary>
-        /// Removing first empties the tree, so AddToChildren then accepts the new root. A wrong
-        /// oldNode throws before anything changes.
+        /// Swaps the root in one step, so the tree is never empty in between. A wrong oldNode or a
+        /// null newNode throws before anything changes.
         /// </summary>
         public void ReplaceChild(IExpressionNode<T> oldNode, IExpressionNode<T> newNode)
         {
-            RemoveFromChildren(oldNode);
-            AddToChildren(newNode);
-        }
+            CheckIsCurrentRoot(oldNode);
+            Children[0] = newNode;
+        }
+
         /// <summary>
         /// Null when the tree is empty. The methods below call into it without a check, so they
         /// need a root.
@@ -146,5 +153,71 @@
         {
             return RootNode.DeeplyEquals(alreadyExistingTree.RootNode);
         }
+
+        private void CheckIsCurrentRoot(IExpressionNode<T> expressionNode)
+        {
+            if (Children.Count != 1 || !Equals(Children.FirstOrDefault(), expressionNode))
+                throw new ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Copies the sequence before the tree is touched, and throws on a second node.
+        /// </summary>
+        private static IList<IExpressionNode<T>> CollectAtMostOne(IEnumerable<IExpressionNode<T>> expressionNodes)
+        {
+            var collectedNodes = new List<IExpressionNode<T>>();
+            foreach (var expressionNode in expressionNodes)
+            {
+                if (collectedNodes.Count != 0)
+                    throw new ArgumentOutOfRangeException();
+
+                collectedNodes.Add(expressionNode);
+            }
+            return collectedNodes;
+        }
+
+        /// <summary>
+        /// List of at most one node that keeps the node's Parent in step with its membership.
+        /// </summary>
+        private sealed class RootCollection : Collection<IExpressionNode<T>>
+        {
+            private readonly ExpressionTree<T> _tree;
+
+            public RootCollection(ExpressionTree<T> tree)
+            {
+                _tree = tree;
+            }
+
+            protected override void InsertItem(int index, IExpressionNode<T> item)
+            {
+                if (Count != 0)
+                    throw new ArgumentOutOfRangeException();
+
+                item.Parent = _tree;
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, IExpressionNode<T> item)
+            {
+                var oldRoot = this[index];
+                // The new node comes first, so that a null item throws while the old root is intact.
+                item.Parent = _tree;
+                if (!ReferenceEquals(oldRoot, item))
+                    oldRoot.Parent = null;
+                base.SetItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                this[index].Parent = null;
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                if (Count != 0)
+                    RemoveItem(0);
+            }
+        }
     }
 }
